The page status line's info and failure messages each carry their own copy of the same translate-and-store logic, so the text handling and the failure flag can drift apart. That logic should exist once, while pages keep calling Info and Fail exactly as today.

Info and Fail are the same method apart from one literal. Each replaces a null text with an empty string, passes it through Loc.Auto, assigns the result to Status and then sets StatusIsError. Only that last value differs: false in Info, true in Fail. The null fallback and the translation are therefore rules written twice, and someone adjusting one copy could easily miss the other. Failures would then be worded or translated differently from ordinary messages.

I want one private method that takes the text and the flag and does both assignments, with Info and Fail reduced to naming which kind of message they show. Letting Fail call Info and then raise the flag would also save a line, but StatusIsError would drop to false before going back to true whenever one failure follows another, and the property's setter goes through Set, which probably notifies bindings. Giving Info an optional flag would blur the distinction that the two names make clear at the call site. A private method avoids both and leaves the surface for derived pages alone.

Pages such as PlayVm call Info("Stopped.") and Fail(error), so both signatures stay protected, void and with a single string parameter. The order of assignments matters too: Status is set first and StatusIsError second, and I keep it that way so anything observing the two properties sees the same sequence.

With Info("Stopped.") after a failure, the present lines put Loc.Auto("Stopped.") in Status and false in StatusIsError; the new lines reach the same two values through the shared method. With Fail(null), both versions hand an empty string to Loc.Auto and end with StatusIsError true. A test could use a small derived page that exposes the two methods, pinning down those two cases plus an Info following a Fail, which must clear the flag.

@@ -41,17 +41,16 @@
     public bool StatusIsError { get => _statusIsError; private set => Set(ref _statusIsError, value); }
 
     /// <summary>Shows a message in the status line.</summary>
-    protected void Info(string text)
+    protected void Info(string text) => ShowStatus(text, isError: false);
+
+    /// <summary>Shows a failure in the status line.</summary>
+    protected void Fail(string text) => ShowStatus(text, isError: true);
+
+    /// <summary>Translates a message into the status line and marks it as a failure or not; null counts as empty.</summary>
+    private void ShowStatus(string text, bool isError)
     {
         Status = Loc.Auto(text ?? "");
-        StatusIsError = false;
-    }
-
-    /// <summary>Shows a failure in the status line.</summary>
-    protected void Fail(string text)
-    {
-        Status = Loc.Auto(text ?? "");
-        StatusIsError = true;
+        StatusIsError = isError;
     }
 
     /// <summary>
